For Oracle, SQLite and CSV sources, and for Oracle through ODBC, a join field that consists of one backtick-quoted name is shown in the join editor with its backticks still on it. If the name itself contains square brackets, those are lost as well. Users should see the plain name, brackets included. A quoted name after an unquoted prefix should show just the name. Where the last name is unquoted, the text should at least lose its backticks. Fields with both names quoted, fields without backticks and all other sources must read as they do today.

The converter cuts the join field into parts at the delimiter chosen for the source. For Oracle, SQLite and CSV that delimiter is a backtick, and the pattern holds it in a capture group, so each backtick also takes up an element in `convertedjoinField`. When there are more than six parts the code returns index 6, which is right for a field with both names quoted. With fewer parts it falls back to the raw text with `[` and `]` removed. That fallback suits bracket sources, and the comment in the shared branch says itself that backtick sources arrive there too.

So the fallback strips the wrong characters. A CSV field `` `Name` `` splits into an empty string, a backtick, Name, a backtick and an empty string. That is five parts, so index 6 is not used, the bracket removal finds nothing, and the result is still `` `Name` ``. With `` `Price [USD]` `` it is worse: the quotes that should go are kept and the brackets that belong to the name go, giving `` `Price USD` ``. The Oracle case under ODBC has the same length check and the same bracket fallback, so it fails in the same way.

The smallest repair would be to chain one more `Replace` for the backtick onto the fallback. That cleans up `` `Name` ``, but it still turns `` `Price [USD]` `` into Price USD, which is no longer the column's name. The split has already isolated the quoted name at index 2, so I prefer to take it from there and leave its content alone.

Index 2 is not safe for every five-part field, though. In `` `Orders`.Name `` the parts are an empty string, a backtick, Orders, a backtick and .Name, so index 2 would show the table where the column is meant. I therefore use it only when the last part is empty, meaning the quoted name ends the field. That also covers Orders.`` `Name` ``, whose first part is Orders. and whose index 2 is Name; today that field comes back with its backticks, and it will now read Name. For `` `Orders`.Name `` the fallback gives Orders.Name, the same kind of result that bracket removal gives for [Orders].Name.

The fallback for backtick sources removes backticks and goes on removing square brackets. An unquoted Price [USD] from a CSV source comes out as Price USD today. That is debatable, but nothing in unquoted text tells whether the brackets are delimiters or part of the name, so I leave that result as it is. Fields with more than six parts keep returning index 6: `` `Orders`.`Name` `` has nine parts and gives Name before and after.

Two places need exactly the same rule, so it goes into one private helper that takes the text and its parts. For the direct providers I set a flag next to the place where the backtick pattern is chosen and test it before the shared branch. Repeating the four provider names in a second condition would work too, but the two lists could drift apart. The ODBC Oracle case already stands alone and can call the helper directly.

The shared branch then serves bracket sources and the generic provider only, so its comment has to change. I leave the generic provider out of the new rule: the flag is tied to the backtick pattern, and I have no ground in this code for assuming how an arbitrary provider quotes its names.

A test should run `Convert` with a CSV source and with an ODBC Oracle source over the same fields: `` `Name` `` gives Name, `` `Price [USD]` `` gives Price [USD], Orders.`` `Name` `` gives Name, `` `Orders`.Name `` gives Orders.Name and `` `Orders`.`Name` `` gives Name. Unquoted Price [USD] should be pinned at Price USD, so that the old result is kept on purpose. One SQL Server field such as [Name], still giving Name, would confirm that bracket sources do not take the new path.

@@ -30,6 +30,7 @@
             }
 
             string removeSpecialChar = string.Empty;
+            bool isBacktickSource = false;
             string[] convertedjoinField;
             // values[1] and values[2] must hold names of ConnectionProviderType and OdbcDbmsType;
             // parsing ignores case and throws on any other text or on null.
@@ -54,6 +55,7 @@
                 case ConnectionProviderType.OracleClientDriver: // OracleProvider
                 case ConnectionProviderType.SQLiteClientData://SQLite
                 case ConnectionProviderType.CSV:// CSV
+                    isBacktickSource = true;
                     removeSpecialChar = @"(\`)";
                     break;
 
@@ -127,10 +129,13 @@
                 // With too few parts, the whole text is returned with its double quotes removed.
                 return values[0].ToString().Replace("\"", string.Empty);
             }
+            else if (isBacktickSource)
+            {
+                return GetBacktickFieldName(values[0].ToString(), convertedjoinField);
+            }
             else if (sourceType != ConnectionProviderType.Odbc)
             {
-                // Besides bracket sources, this branch also serves backtick sources and the
-                // generic provider, yet the fallback below removes only square brackets.
+                // Besides bracket sources, this branch also serves the generic provider.
                 if (convertedjoinField.Length > 6 && sourceType != ConnectionProviderType.Any)
                 {
                     return convertedjoinField[6];
@@ -187,14 +192,7 @@
                         }
 
                     case OdbcDbmsType.Oracle:// Oracle
-                        if (convertedjoinField.Length > 6)
-                        {
-                            return convertedjoinField[6];
-                        }
-                        else
-                        {
-                            return values[0].ToString().Replace("[", string.Empty).Replace("]", string.Empty);
-                        }
+                        return GetBacktickFieldName(values[0].ToString(), convertedjoinField);
 
                     // can't modify in the table and column name as we are not aware of the odbc source.
                     default:
@@ -216,5 +214,28 @@
             // Converting back is not supported; a two-way binding on this converter throws.
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Gets the name to display for a field of a source that quotes its names with backticks.
+        /// </summary>
+        /// <param name="field">The whole text of the field.</param>
+        /// <param name="parts">The field split at its backticks, with the backticks kept as elements.</param>
+        /// <returns>The name without its backticks.</returns>
+        private static string GetBacktickFieldName(string field, string[] parts)
+        {
+            // Two quoted names: the second one is wanted.
+            if (parts.Length > 6)
+            {
+                return parts[6];
+            }
+
+            // One quoted name that ends the field. Square brackets inside it belong to the name.
+            if (parts.Length == 5 && parts[4].Length == 0)
+            {
+                return parts[2];
+            }
+
+            return field.Replace("`", string.Empty).Replace("[", string.Empty).Replace("]", string.Empty);
+        }
     }
 }
